When registering a management user fails, the dialog should say why and stay open. That does not hold if undoing the transaction fails as well, for instance because the connection has dropped. The undo error then escapes the OK handler and the original reason is never shown. The undo is also attempted when the transaction never started. The user should always see the first failure, along with the undo failure if there is one, and nothing should be undone that was not begun. Ordinary failures and successful registration must behave as they do now.

The weak spot is the catch block of the OK handler. It calls CAccessDB.Rollback() first and ShowErrMsg(ex.Message) second, with nothing guarding the rollback. If the rollback throws, ShowErrMsg is never reached: the second exception leaves the click handler and ex, which holds the real cause, is lost. The header comment promises that any failure shows its message with the dialog still open, and here that promise breaks.

The failures most likely to trigger this are the ones where the message matters most. CAccessDB.BeginTransaction() sits inside the same try, so when it throws, the catch still asks for a rollback although there is nothing to roll back. CAccessDB.Commit() is in there too, and a commit that fails because the connection is gone is probably followed by a rollback that fails for the same reason. How CAccessDB.Rollback() behaves without a live transaction still has to be checked, but the handler should not depend on it being forgiving.

Take a begin that fails with the message "A" and a rollback that then throws "B". Under the present lines the dialog displays nothing itself, and B propagates out of btnOK_Click. Under the new lines the rollback is not attempted, because bBegun is still false, and the box shows A. Now take a commit that fails with "A", again followed by a rollback that throws "B". Today the outcome is the same, with A lost. With the new lines the box shows A, a line break, and then B, and the handler returns with the dialog open.

I considered simply moving BeginTransaction above the try. That would stop the needless rollback, but a failed begin would then escape the handler altogether, which is worse than what I am trying to cure. A local bBegun, set directly after the call returns, keeps begin failures inside the existing catch and still tells the two situations apart. It also avoids rolling back work this handler did not start, should a begin ever be refused because some other transaction is already open on the shared connection.

For the rollback itself I could swallow its exception silently, but then the user would not know that the cleanup is in doubt. Showing only the rollback message would repeat the present fault in another form. So the original message comes first and the rollback message follows only when there is one. I put the guarded call in a small RollbackTransaction helper that returns the message or null, which keeps a nested try out of the catch block. Null rather than an empty string marks success, so an exception that happens to carry an empty message is not mistaken for one.

I leave bBegun true while Commit() runs. A failed commit may well leave the transaction open, so attempting the rollback is still right there, and the helper absorbs the case where it is no longer possible. Clearing the flag before the commit would risk leaving an open transaction behind.

For everything else the visible result stays put. When the rollback succeeds, strMsg is exactly ex.Message, shown after the rollback has finished, just as now. The success path still commits, sets DialogResult.OK and closes. The settings screen that opens this dialog needs no adjustment, since the constructor is untouched. The header comment does need rewording, because it says that any failure rolls back, and a failed begin no longer will.

A test should pin three things, if CAccessDB can be made to fail on demand: a failing begin shows its own message and never calls the rollback; a failing commit with a failing rollback shows both messages in that order and lets no exception out; and a failure with a working rollback shows the single message it shows today. In all three the dialog must remain open without an OK result. The last one matters as much as the others, because it covers the everyday case.

@@ -3,8 +3,9 @@
  * pre-filled with the name currently held in the SubCompanyOpt it receives, and validates the
  * input. Then, in one transaction, it removes any existing registration, checks the name is
  * unused, and looks up the company's own department. It inserts the US_AUTHORITY row and records
- * the link through INSERT_BF_SUB_COMPANY_M. Any failure rolls back and shows its message with the
- * dialog still open; success returns OK.
+ * the link through INSERT_BF_SUB_COMPANY_M. Any failure once the transaction has begun rolls it
+ * back. Every failure shows its message with the dialog still open, followed by the message of
+ * the rollback if that fails as well; success returns OK.
  */
 using System;
 using System.Data;
@@ -114,9 +115,11 @@
 				txtPassword.Focus();
 				return;
 			}
+			bool bBegun = false;		// トランザクション開始済みか
 			try
 			{
 				CAccessDB.BeginTransaction();
+				bBegun = true;
 				// Removal runs before the duplicate count, so the count is taken after the old
 				// registration is deleted.
 				if (!string.IsNullOrEmpty(subOpt.CONTENT))
@@ -151,8 +154,18 @@
 			}
 			catch (Exception ex)
 			{
-				CAccessDB.Rollback();
-				ShowErrMsg(ex.Message);
+				// The first failure is the one the user has to read, so a failing rollback only
+				// adds to its message. If the transaction never began, nothing is rolled back.
+				string strMsg = ex.Message;
+				if (bBegun)
+				{
+					string strRollbackErr = RollbackTransaction();
+					if (strRollbackErr != null)
+					{
+						strMsg += Environment.NewLine + strRollbackErr;
+					}
+				}
+				ShowErrMsg(strMsg);
 				return;
 			}
 			DialogResult = DialogResult.OK;
@@ -180,6 +193,23 @@
 			return Convert.ToInt32(Command(strSql, values).ExecuteScalar());
 		}
 
+		/// <summary>
+		/// トランザクションを取り消す。元の例外を隠さないよう、失敗しても例外は投げない。
+		/// </summary>
+		/// <returns>取り消しに失敗した場合はそのメッセージ、成功した場合は null</returns>
+		private static string RollbackTransaction()
+		{
+			try
+			{
+				CAccessDB.Rollback();
+				return null;
+			}
+			catch (Exception ex)
+			{
+				return ex.Message;
+			}
+		}
+
 		private void ShowErrMsg(string strMsg)
 		{
 			MessageBox.Show(this, strMsg, Common.GetResourceString("MES_COMM_MSGTITLE"), MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
